The SQL that builds each side of the financial position report spells out the same long signed-balance expression twice, once for the prefix-group rows and once for the per-account rows. The FROM/WHERE filter is also written twice, in a different order and with different spacing. The side-specific inventory or profit row is a ternary buried in the middle of the string. Any correction to how a balance is computed or filtered has to be made twice by hand, and the two copies can quietly drift apart. The query should be composed so each of these parts is defined once, with unchanged report output.

Today get_sql_select returns one large concatenated string for a given account prefix ("1" or "2") and date bounds. Inside the inner union, the first branch groups by the two-digit prefix and the second groups by individual account. Each branch carries its own copy of the balance formula: COALESCE(abs(sum of the negative movements)) minus COALESCE(abs(sum of the positive movements)). The movement of a row is itself a nested case on a.t_cus_id=a.b_id, choosing -1*a.out_ or a.in*a.out_. That inner case appears four times per branch, so eight times in the whole query. Both copies are also multiplied by "-1*" for prefix "1" and "1*" otherwise, through two separate copies of the same ternary.

The filter is duplicated as well, and the two copies are not written the same way. The first branch puts the a.f_id::text like condition before comp_id and the date filter. It then opens "(a.b_id not in (-14) " and closes the parenthesis on a separate literal. The second branch puts comp_id and the date filter first, then the prefix condition, then the b_id exclusion. It relies on the trailing space from date_query so that "and a.f_id" does not run into the comp_id digits. The two branches mean the same thing, but nothing in the code makes that visible. Someone changing the excluded b_id values, or adding a condition, has to find both places and get both right.

The third part of the union is the synthetic row: '12999' inventory for prefix "1" or '21999' unposted profit for prefix "2". It is inlined as a nested ternary, and inside it sits a second ternary that picks between a single get_items_cost_total call and a difference of two calls depending on whether f_date_inp is "%". The whole expression is a single operand in the middle of the concatenation chain, which makes it hard to read where the second branch's group by ends.

I want each of the three pieces defined once and the query assembled from them. The first is the signed balance expression for a prefix. The second is the FROM/WHERE clause for a prefix and date range. The third is the side-specific closing row. get_sql_select then keeps its current signature and parameters, so populate_gvs calls it exactly as before for "1" and "2". Only the body is rewritten.

For the balance expression I build the movement case once as a local string and splice it into the two sums. The result keeps the structure (COALESCE(abs(sum(case when m>= 0 then 0 else m end)),0) -COALESCE(abs(sum(case when m>= 0 then m else 0 end)),0)), prefixed by the sign for the side. Each branch then appends its own tail: " AS f2,0 f3,0 f4,1 f5,a.date_,0 f6,'' f7" for the group rows and the same with 2 f5 for the account rows. This is exactly what each branch selects now, just without the line breaks that were inside the verbatim literals.

For the filter I pick one order and use it in both branches. It is FROM cus_tr_curr_view a, then a.a_id is not null, then the prefix like, then comp_id with date_query appended, then the b_id exclusion. date_query already returns either a single space or " and col ... " with a trailing space, so the following " and  (a.b_id not in (-14))" joins cleanly. The helper ends with a newline so the group by that each branch still writes starts on its own line. The group by lists stay with the branches because they differ: one groups by a.f_id, the two-digit substring and a.date_, the other by a.f_name, a.f_id and a.date_.

The closing row becomes its own small method. It returns the inventory select for "1" and the profit select for anything else, keeping the "%" check on f_date_inp for the cost difference. Both returns keep the same literal text for the ids, the cus_id of -1000000, the Arabic names and the trailing " ,0,0,1,date('now'),0,'' ". That keeps the outer group by and having clauses seeing the same rows they see now.

I also considered parameterising the whole branch, meaning one method that returns a complete select given the id expression, the cus_id value, the name expression, the f5 value and the group by. The two branches differ in five spots, including a correlated subquery for the name in the first branch. One helper with five string parameters would just move the branch structure into an argument list and be no easier to read. Sharing the balance expression and the filter captures the part that is actually identical and error-prone, and leaves what differs between the branches in plain view inside get_sql_select.

Take prefix "2" with both dates "%" and comp_id "5". Today date_query returns " ". The first branch's where reads "a.a_id is not null and a.f_id::text like '2%'  and a.comp_id=5  and  (a.b_id not in (-14) ) ". The second branch's reads "a.a_id is not null and a.comp_id=5 and a.f_id::text like '2%'  and  (a.b_id not in (-14))". With the new lines, both branches read "a.a_id is not null and a.f_id::text like '2%' and a.comp_id=5  and  (a.b_id not in (-14)) ". The sign prefix on both balance expressions is "1*", and the closing row is " union all select '21999',-1000000,'أرباح/خسائر (غير مرحلة)', get_accounts_total_report(5,'%','%')  ,0,0,1,date('now'),0,'' ", the same text as today.

Take prefix "1" with f_date_inp "2024-01-01" and t_date_inp "2024-12-31". Today date_query gives " and a.date_ between '2024-01-01' and '2024-12-31' " in both branches, the sign is "-1*", and the closing row computes get_items_cost_total('2024-12-31',5)-get_items_cost_total((date '2024-01-01' - 1)::text,5). All three facts carry over unchanged under the new composition, because the new helpers receive the same three strings and comp_id is still read from the field that get_user_info fills.

Some behaviour is deliberately left alone. When only f_date is given, t_date_inp is "%", and the inventory row still passes '%' to get_items_cost_total. The f_date_inp "%" check still only decides whether the subtraction is applied. The "order by 1 ,2" inside the subquery, the outer group by, the having on sum(a.f2)+sum(a.f3) and the final order by are untouched. The comment above the query, describing the three union parts, their cus_id and f5 values and the outer aggregation, stays true, so it needs no change. Quote doubling still happens in populate_gvs before the dates reach this code, and date_query is not modified.

The outward result should be identical report data: same rows, same f2 sums, same f3 markers that calc_summary relies on to total only the group and synthetic rows. The SQL text itself changes only in whitespace, in the order of AND conditions in the second branch, and in where the b_id parenthesis closes. None of that affects what the database returns.

To pin this down, a test should call get_sql_select for "1" and "2" across the four date combinations: both "%", only from, only to, and both set. It should run the old and new SQL against the same data and compare the resulting tables row for row. A cheaper check is to assert that the new text contains the balance expression exactly twice, the b_id exclusion exactly twice, and exactly one of the '12999' or '21999' rows depending on the prefix.

@@ -175,6 +175,36 @@
 
     }
     //*****************************************
+    //*****************************************
+    // Signed net movement of the grouped rows, shared by the prefix-group branch and the account
+    // branch of get_sql_select. Prefix "1" is negated so both sides of the report come out positive.
+    private string balance_expr(string acc_p_id)
+    {
+        // The movement of a single row, used in both sums below.
+        string move_ = "(case when (a.t_cus_id=a.b_id) then -1*a.out_ else (a.in*a.out_) end)";
+
+        return (acc_p_id.Equals("1") ? "-1*" : "1*")
+             + "(COALESCE(abs(sum(case when " + move_ + ">= 0 then 0 else " + move_ + " end)),0)"
+             + " -COALESCE(abs(sum(case when " + move_ + ">= 0 then " + move_ + " else 0 end)),0))";
+    }
+    //*****************************************
+    // The synthetic closing row of each side: inventory cost for prefix "1", unposted profit
+    // otherwise. With f_date_inp "%" the inventory cost is taken up to t_date_inp only; with a
+    // from date the cost before that date is subtracted.
+    private string extra_row_sql(string acc_p_id, string f_date_inp, string t_date_inp)
+    {
+        if (acc_p_id.Equals("1"))
+        {
+            return " union all select '12999',-1000000,'مخزون البضاعة',"
+                 + (f_date_inp.Equals("%") ? " get_items_cost_total('" + t_date_inp + "'," + comp_id + ")"
+                    : " get_items_cost_total('" + t_date_inp + "'," + comp_id + ")-get_items_cost_total((date '" + f_date_inp + "' - 1)::text," + comp_id + ")")
+                 + " ,0,0,1,date('now'),0,'' ";
+        }
+        return " union all select '21999',-1000000,'أرباح/خسائر (غير مرحلة)',"
+             + " get_accounts_total_report(" + comp_id + ",'" + f_date_inp + "','" + t_date_inp + "') "
+             + " ,0,0,1,date('now'),0,'' ";
+    }
+    //*****************************************
     private string get_sql_select(string acc_p_id, string f_date_inp, string t_date_inp)
     {
         string result_ = "";
@@ -189,51 +219,16 @@
          + "        from\n"
            + "        (\n"
          + "        select substr(a.f_id::text,1,2)||'' as _id,-100 cus_id, (select aa.name from account_tree aa where  aa.id::text=substr(a.f_id::text,1,2) )\n"
-		 + "\t\t f1,                     \n"
-         + (acc_p_id.Equals("1") ? "-1*" : "1*") 
-		 +  (@"                       (COALESCE(abs( sum(case when (case when (a.t_cus_id=a.b_id) then -1*a.out_ else   
-                          (a.in*a.out_) end)>= 0 then 0 else  (case when (a.t_cus_id=a.b_id) then -1*a.out_ else   
-                          (a.in*a.out_) end)  end )),0) 
-    					  -COALESCE(abs(sum(case when (case when (a.t_cus_id=a.b_id) then -1*a.out_ else   
-                          (a.in*a.out_) end)>= 0 then  (case when (a.t_cus_id=a.b_id) then -1*a.out_ else   
-                          (a.in*a.out_) end) else 0 end )),0)) AS f2,0 f3,
-					")
-         + @"
-    				0 f4,1 f5,a.date_,0 f6,'' f7
-					 
-                          FROM cus_tr_curr_view a    
-                          where  a.a_id is not null   
-                           and a.f_id::text like '" + acc_p_id + "%' " 
-          
-           +" and a.comp_id="+comp_id + date_query("a.date_",f_date_inp,t_date_inp) +" and  (a.b_id not in (-14) "
-			
-            + ") \n"
-
-            + "          group by a.f_id, substr(a.f_id::text,1,2) ,a.date_\n"
+		 + "\t\t f1,\n"
+         + balance_expr(acc_p_id) + " AS f2,0 f3,0 f4,1 f5,a.date_,0 f6,'' f7\n"
+         + tr_filter(acc_p_id, f_date_inp, t_date_inp)
+         + "          group by a.f_id, substr(a.f_id::text,1,2) ,a.date_\n"
 				  + "        \t\t\t\t  union all\n"
-				  + "        \t\t\t\t  \n"
-				  + "        \t\t\t\t  select a.f_id||'' as _id,0 cus_id, a.f_name f1,                                            \n"
-         + (acc_p_id.Equals("1") ? "-1*" : "1*")
-         + @"(COALESCE(abs( sum(case when (case when (a.t_cus_id=a.b_id) then -1*a.out_ else   
-                          (a.in*a.out_) end)>= 0 then 0 else  (case when (a.t_cus_id=a.b_id) then -1*a.out_ else   
-                          (a.in*a.out_) end)  end )),0) 
-    					  -COALESCE(abs(sum(case when (case when (a.t_cus_id=a.b_id) then -1*a.out_ else   
-                          (a.in*a.out_) end)>= 0 then  (case when (a.t_cus_id=a.b_id) then -1*a.out_ else   
-                          (a.in*a.out_) end) else 0 end )),0))  AS f2,  					    
-                          0 f3,0 f4  
-    					 ,2 f5,a.date_ ,0 f6,'' f7				    
-                         FROM cus_tr_curr_view a   
-                          where  a.a_id is not null    " + 
- "and a.comp_id=" +comp_id + date_query("a.date_",f_date_inp,t_date_inp) + 
- "and a.f_id::text like '" + acc_p_id + "%' "
-+" and  (a.b_id not in (-14))" + "                           group by a.f_name,a.f_id ,a.date_\n"
-
-            + (acc_p_id.Equals("1") ? " union all select '12999',-1000000,'مخزون البضاعة',"
-            + (f_date_inp.Equals("%") ? " get_items_cost_total('" + t_date_inp + "'," + comp_id + ")" : " get_items_cost_total('" + t_date_inp + "'," + comp_id + ")-get_items_cost_total((date '" + f_date_inp + "' - 1)::text," + comp_id + ")") + 
-			" ,0,0,1,date('now'),0,'' " 
-			: " union all select '21999',-1000000,'أرباح/خسائر (غير مرحلة)',"
-			+" get_accounts_total_report("+comp_id+",'" + f_date_inp + "','" + t_date_inp + "') " 
-			+ " ,0,0,1,date('now'),0,'' ")
+				  + "        \t\t\t\t  select a.f_id||'' as _id,0 cus_id, a.f_name f1,\n"
+         + balance_expr(acc_p_id) + " AS f2,0 f3,0 f4,2 f5,a.date_,0 f6,'' f7\n"
+         + tr_filter(acc_p_id, f_date_inp, t_date_inp)
+         + "          group by a.f_name,a.f_id ,a.date_\n"
+         + extra_row_sql(acc_p_id, f_date_inp, t_date_inp)
 
             + "        \t\t\t\t  order by 1 ,2) a \t\t\t\t\t"
           
@@ -276,6 +271,18 @@
 
     //**********************************
    
+    //************************
+    // FROM/WHERE clause shared by both account branches of get_sql_select: rows with an a_id,
+    // accounts under acc_p_id, this company, the date bounds from date_query, and b_id -14
+    // excluded. It ends with a newline so the branch's group by starts on its own line.
+    private string tr_filter(string acc_p_id, string f_date_inp, string t_date_inp)
+    {
+        return "                          FROM cus_tr_curr_view a\n"
+             + "                          where  a.a_id is not null"
+             + " and a.f_id::text like '" + acc_p_id + "%'"
+             + " and a.comp_id=" + comp_id + date_query("a.date_", f_date_inp, t_date_inp)
+             + " and  (a.b_id not in (-14)) \n";
+    }
     //************************
    protected void ASPxGridView1_ToolbarItemClick(object source, DevExpress.Web.Data.ASPxGridViewToolbarItemClickEventArgs e)
      {
